Spending a tracked repair item currently produces the same notification as collecting it: a loss of 4 is queued as 4, exactly like a gain of 4. Players are told they collected something they just used up, and nothing can be configured to prevent it.

Let designers choose, per controller, what a loss of a tracked currency does: show the notification as it does today, play a dedicated loss sound with no notification, or do nothing at all. Gains must behave as they do now, and controllers that nobody reconfigures must keep showing losses as before.

The trouble sits in OnCurrencyChanged. Once a currency is found to be tracked, the handler copies ev.m_Amount into amount and, if it is below zero, negates it. From there on nothing records which direction the change went. The notification data holds only the currency asset and a positive Amount, so a loss and a gain of the same size are identical by the time they reach the queue.

With a tracked repair kit and a change of -4, the present lines set amount to 4 and queue a notification with Amount 4. A change of 4 skips the branch and queues the same thing. The log line even says the controller is queuing a notification for collecting 4 units in both cases. For a notification whose very name says an item was collected, the first case is misleading.

Merging probably makes it worse. The comment above AddToQueue says the base queue may merge an entry with a pending one for the same asset. If merging adds the amounts, which still has to be checked in the base, then collecting 3 kits and spending 2 shortly afterwards could read as 5 collected. That follows from handing over magnitudes, and it cannot be repaired downstream, because the sign is already gone. The decision has to be made here, while the sign is still known.

The simplest fix would be to drop every negative change. I don't want that as the new behaviour for everyone, because the negation is deliberate: its comment spells out that a loss of -4 is queued as 4. Some scenes may rely on that to show consumption. So I want a setting on the controller whose default is the present behaviour. ShowAsCollected takes the value 0, so a prefab or scene saved without the field should come up with it, and so does a controller built in code.

Another route is to carry the sign in the notification data and let the notification draw losses differently. That would mean changing the data type, the view and probably the merge rule, since a gain and a loss would then need to be netted or kept apart. It is a bigger design than the need calls for. Deciding before anything is queued keeps the whole choice in this controller and leaves the queue's contract alone.

I settle on three choices. ShowAsCollected is today's path. Ignore suits screens where the player triggers the repair and already sees the cost. SoundOnly sits between them: the player gets a cue that stock went down without a line of text claiming the opposite. An enum fits better than a pair of booleans, because two flags would allow combinations with no clear meaning, such as a hidden notification together with a shown one.

The sound needs its own Wwise event. Reusing m_OnNotificationEvent would make a loss sound like a pickup, which is the same confusion in audio form. I therefore add m_OnLossEvent with the same selector attributes as the existing event field, and it is posted only in the SoundOnly case. It cannot go through SetNotificationData, because that method runs for notifications that are displayed, and a SoundOnly loss never becomes one. I extend the summary there to say so.

The choice itself goes into a small method, HandleLoss, which takes the currency asset and returns whether the loss should carry on to the queue. The handler calls it inside the existing negative branch and returns early when the answer is false; otherwise it negates as before. Keeping the amount out of the signature means I don't restate the type of ev.m_Amount. The default arm of the switch returns true, so an unknown serialized value falls back to showing the notification instead of silently swallowing a change.

Going through the values again: with ShowAsCollected, -4 still becomes an Amount of 4 in the queue. With Ignore, -4 queues nothing and posts nothing. With SoundOnly, -4 queues nothing and posts m_OnLossEvent once. A change of 4 never enters the branch, so it queues 4 under every setting. For the mixed case, +3 followed by -2 hands the queue only the 3 under Ignore or SoundOnly, so the 2 can no longer inflate a merged total.

A few edges deserve care. A change of exactly 0 is not below zero, so it is queued with Amount 0 as it is now; I leave that alone because it is neither a loss nor part of this need. A hidden loss does not reduce a pending gain either: 3 collected and 2 spent still announces 3, which is right for a message about collecting. SoundOnly posts once per change, so several losses in quick succession each trigger the event, and any limiting is best set on the event itself. Choosing SoundOnly without assigning an event is a setup mistake, and what Post does with an unset wrapper still has to be checked.

Existing callers stay compatible. The notification test builds the controller with m_Notification, m_OnNotificationEvent and m_RepairCurrenciesToTrack and expects the text "(x3)" for a repair kit. It sets neither of the new fields, so it runs with ShowAsCollected, and m_OnLossEvent is never touched on that path even if it is null. No public member changes its name or signature.

Tests should pin down the default first: a loss of 3 on an untouched controller still gives "(x3)". Then, with Ignore and with SoundOnly, a loss should leave the queue empty while a following gain of 3 still shows "(x3)", which proves that neither setting leaks into gains. If the audio layer can be observed, a SoundOnly loss should post the loss event once and never the collected one. I also bring the file's opening comment in line, since it says a change is queued whether it was gained or lost, and that becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Converts currency changes into queued repair-item notifications. Every CurrencyChangedEvent is
- * checked against the tracked currency list. A tracked change is queued with the size of the
- * change, whether the amount was gained or lost. The base controller then merges and shows the
- * queue. Each notification that is displayed posts the Wwise event.
+ * checked against the tracked currency list. A tracked gain is queued with its size. A tracked
+ * loss is handled as m_LossHandling says: queued like a gain of the same size (the default),
+ * announced by a sound alone, or ignored. The base controller then merges and shows the queue.
+ * Each notification that is displayed posts the Wwise event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,28 @@
 {
   public class RepairItemCollectedNotificationController : NotificationControllerBase<RepairItemCollectedNotificationData>
   {
+    /// <summary>
+    /// What the controller does when the player loses a tracked currency. The values are
+    /// serialized, so they must not be renumbered.
+    /// </summary>
+    public enum LossHandling
+    {
+      /// <summary>
+      /// The loss is queued by its size, the same as a gain.
+      /// </summary>
+      ShowAsCollected = 0,
+
+      /// <summary>
+      /// No notification is queued. Only m_OnLossEvent is posted.
+      /// </summary>
+      SoundOnly       = 1,
+
+      /// <summary>
+      /// No notification is queued and no sound is posted.
+      /// </summary>
+      Ignore          = 2
+    }
+
     [SerializeField]
     public RepairItemCollectedNotification m_Notification;
 
@@ -25,8 +48,21 @@
     [WWiseObjectIDSelector(WwiseGuidType.Event, true)]
     public UnityWwiseObjectIDWrapper m_OnNotificationEvent;
 
+    /// <summary>
+    /// Posted once per lost tracked change, and only when m_LossHandling is SoundOnly.
+    /// </summary>
+    [SerializeField]
+    [WWiseObjectIDSelector(WwiseGuidType.Event, true)]
+    public UnityWwiseObjectIDWrapper m_OnLossEvent;
+
     [SerializeField]
     public List<CurrencyAsset> m_RepairCurrenciesToTrack;
+
+    /// <summary>
+    /// Applies to losses of every currency in m_RepairCurrenciesToTrack. Gains are not affected.
+    /// </summary>
+    [SerializeField]
+    public LossHandling m_LossHandling = LossHandling.ShowAsCollected;
 
     /// <summary>
     /// The handler is registered before base.Awake and removed before base.OnDestroy, so it is
@@ -58,8 +94,14 @@
         // Adjust in the event that they lost currency...
         if (amount < 0)
         {
-          // The change is stored as its magnitude. For example, a loss of -4 is queued as 4, the
-          // same as a gain of 4.
+          // The sign is lost below, so this is the last point where a loss can be told from a gain.
+          if (this.HandleLoss(currencyAsset) == false)
+          {
+            return;
+          }
+
+          // A loss that is shown is stored as its magnitude. For example, a loss of -4 is queued
+          // as 4, the same as a gain of 4.
           amount = -amount;
         }
 
@@ -73,7 +115,31 @@
         LynxDebug.DebugObject(this, LynxLogger.Level.Debug, $"Queuing notification for collecting {amount} units of tracked currency {currencyAsset.name}");
 
         // The base queue may merge this with a pending notification for the same currency asset.
+        // It sees magnitudes only, so it cannot tell a loss that is shown from a gain.
         base.AddToQueue(notificationData);
+      }
+    }
+
+    /// <summary>
+    /// Applies m_LossHandling to a loss of a tracked currency. Returns true when the loss should go
+    /// on to the notification queue, and false when nothing more is to be done for it.
+    /// </summary>
+    public bool HandleLoss(CurrencyAsset currencyAsset)
+    {
+      switch (this.m_LossHandling)
+      {
+        case LossHandling.SoundOnly:
+          LynxDebug.DebugObject(this, LynxLogger.Level.Debug, $"Posting loss sound for tracked currency {currencyAsset.name}");
+
+          this.m_OnLossEvent.Post();
+
+          return false;
+
+        case LossHandling.Ignore:
+          return false;
+
+        default:
+          return true;
       }
     }
 
@@ -105,7 +171,8 @@
     }
     
     /// <summary>
-    /// The sound is posted after the base has set the data, once per notification shown.
+    /// The sound is posted after the base has set the data, once per notification shown. A loss
+    /// handled as SoundOnly or Ignore is never queued, so it does not reach this method.
     /// </summary>
     public override void SetNotificationData(RepairItemCollectedNotificationData data, bool isQueuedNotification)
     {
